On the player selection screen, a new profile takes whatever was typed as its name. A name made only of spaces counts as a real name: it is saved and the play buttons appear, so the player ends up with a button that looks blank. Very long names also go through whole.

Names should lose the spaces around them, and a blank name should be treated like an empty one. They should also be held to a maximum length, twelve characters by default, adjustable on the scene component, with zero or less meaning no limit. The popup should show the shortened name during typing.

While a profile is being named, SetProfileButton copies keyBoard.text straight into _profilePopup.username and reads it back into _userName. Once Constants.HIDE_KEYBOARD is set, that same string becomes the label of the profile button, and the only question asked about it is whether it differs from string.Empty. Nothing between the keyboard and the label looks at the content, so the cause of both problems is the same: raw input is used as the finished name.

Three typed spaces show it. Today _userName is "   ", which is not string.Empty, so the label becomes three spaces and the branch for a valid name runs. The player gets a selected profile that appears to have no name. With the new lines the leading spaces go during the copy, _userName is "" by the time of the comparison, and the else branch deselects the button exactly as it does when nothing was typed. I need no new rule for blank names, because the existing comparison does the right thing once it receives a clean string.

The length example is "Christopher Robin", seventeen characters. Today all seventeen reach the popup and the label. With a limit of twelve the copy yields "Christopher " including the space, and finishing the input drops that space, so the label reads "Christopher". This is why the order matters: leading spaces have to go before the cut, or they would use up part of the allowance, and trailing spaces have to go after it, because the cut itself can expose one.

I don't want to trim the end while the player is still typing. The copy happens on every pass, and removing a trailing space there would make the popup ignore the space bar until the next word starts. So the work splits in two: LimitUserName strips the front and applies the limit on each copy, and the end is trimmed once, when input is finished. At that point I also hand the final string back to the popup, since today its username and _userName agree and any code reading the popup would otherwise still find the trailing space.

An alternative is to write the shortened text back into the keyboard, so that its own input field stops growing. I prefer not to. Changing the text under an open keyboard probably disturbs the caret and any word still being composed, and it would have to happen repeatedly. The cost is that the keyboard's field may show more than the popup does, but the popup is where the player sees the name that will actually be used.

The limit counts C# chars, and an emoji usually takes two of them. A plain cut at twelve could keep the first half of such a pair and leave a broken glyph at the end of the label. If the last kept char is a high surrogate, I step back by one, so eleven letters followed by an emoji give the eleven letters. Sequences joined from several code points can still be split between their parts; that seems acceptable for a profile name. A null text is read as empty, so trimming it cannot throw.

The limit is a serialized field with its default in code. The main program builds this scene through Build.Scene rather than only from a prepared asset, so the value has to be sensible without anyone filling it in. Zero or less switches the limit off, which keeps long names possible for whoever wants them. Twelve is my own choice, and it still has to be checked against the width of the label on the profile button.

A test should pin down the finished names: "   " behaves as empty, "  Anna " becomes "Anna", "Anna" is unchanged, "Christopher Robin" becomes "Christopher", and a name of exactly twelve characters survives whole. During typing, "Anna " should keep its space in the popup. With the limit at zero, the seventeen-character name should come through complete.

@@ -2,8 +2,9 @@
  * Runs the player selection screen. Start waits for the scene manager, fetches the profile popup
  * and hides the start and delete buttons. After UpdateProfile raises a flag, Update checks every
  * frame while the current profile button has an empty label and a keyboard, copying the typed text
- * into the popup and the username. When input is marked finished, a non-empty name is saved and
- * the play buttons are shown; an empty name resets the selection.
+ * into the popup and the username, cut to the maximum name length. When input is marked finished,
+ * spaces around the name are dropped; a non-empty name is saved and the play buttons are shown,
+ * while an empty or blank name resets the selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private UIStartButton _uiStartButton;
 
 	private ProfileInputPopup _profilePopup;
+	// Longest name a new profile can get, in characters. Zero or less means no limit.
+	[SerializeField]
+	private int _maxNameLength = 12;
+
 	private bool _isProfileUpdated;
     private string _userName = string.Empty;
     public string username
@@ -108,12 +113,36 @@
         }
     }
 
+	/// <summary>
+	/// Drops leading spaces from the typed text and cuts it to the maximum name length. Trailing
+	/// spaces stay, because the next word of the name may still follow.
+	/// </summary>
+	private string LimitUserName(string typedText)
+	{
+		string limitedName = (typedText ?? string.Empty).TrimStart();
+
+		if (_maxNameLength > 0 && limitedName.Length > _maxNameLength)
+		{
+			int cutLength = _maxNameLength;
+
+			// An emoji usually takes two chars; step back rather than keep half of one.
+			if (char.IsHighSurrogate(limitedName[cutLength - 1]))
+			{
+				cutLength--;
+			}
+
+			limitedName = limitedName.Substring(0, cutLength);
+		}
+
+		return limitedName;
+	}
+
 	private void SetProfileButton()
 	{
 		if (_profilePopup != null)
 		{
-			// Copied every frame so the popup shows the text as it is typed.
-			_profilePopup.username = SceneManager.Instance.currentProfileButton.keyBoard.text;
+			// Copied every frame so the popup shows the name as it is typed, within the limit.
+			_profilePopup.username = LimitUserName(SceneManager.Instance.currentProfileButton.keyBoard.text);
 			_userName = _profilePopup.username;
 		}
 
@@ -129,10 +158,18 @@
 		if (Constants.HIDE_KEYBOARD)
 		{
 			SceneManager.Instance.currentProfileButton.keyBoard.active = false;
+			// The name is complete now, so spaces at its end are dropped as well.
+			_userName = _userName.TrimEnd();
+
+			if (_profilePopup != null)
+			{
+				_profilePopup.username = _userName;
+			}
+
 			SceneManager.Instance.currentProfileButton.label = _userName;
 
-			// Example: closing the keyboard with nothing typed leaves _userName empty, so the else
-			// branch deselects the button, re-enables it and hides the play buttons.
+			// Example: closing the keyboard with nothing or only spaces typed leaves _userName empty,
+			// so the else branch deselects the button, re-enables it and hides the play buttons.
 			if (_userName != string.Empty)
             {
                 (TutorialManager.Instance.currentTutorial as PlayerSelectTutorial).isSelected = true;
